Opening a gold chest (and, with very short lists, an iron one) crashes when the player has fewer weapons or mods than that tier's drop centre assumes. The chest then pays nothing, is not replaced, and fails again on every tap. Short lists should still pay out, centred on the last available item.

GiveDropChest sizes rweapon and rmod from strt.player.weapons.Count and strt.player.mods.Count. It then starts its downward weighting loops at idweapon and idmod. ChestIni sets those centres per tier, up to 4 and 2 for gold. Nothing ties the centre to the array length, so the first iteration writes rweapon[idweapon] or rmod[idmod] even when that index is past the end. With three weapons and a gold chest, rweapon[4] throws IndexOutOfRangeException. The exception escapes before GetRewardChestMod, GetRewardChestWeapon or SaveGame run. Openchest never reaches CreateChest, so the chest stays ready and throws again on the next tap. An empty list has the same problem at index 0.

I want to clamp the centre to the last valid index for the weighting loops only, keeping idweapon and idmod as the tier's intended centre. I could instead guard Openchest or skip the weapon branch for short lists, but then such a player would get no drops at all. Lowering the tier values in ChestIni would change the weighting for players who do own enough items. Clamping keeps the rule "heaviest at the centre, five times rarer per step", and the highest item the player has takes the centre's place.

For three weapons and a gold chest, the present code throws. With the clamp the centre is 2, and the first pass gives 1, 5, 25 for indices 2, 1, 0, summing to 31. The inversion then yields 124 for index 0, 620 for index 1 and 3100 for index 2. Lists long enough for the tier are unchanged, because the clamp is a no-op there. For example, four weapons with idweapon 0 still gives 15600, 3120, 624, 124. For an empty list the clamp gives -1, so every weighting loop is skipped and sum stays 0. The pick loop over the array then adds nothing, so that kind of roll simply yields no item instead of crashing.

A test should open a gold chest with fewer than five weapons and fewer than three mods. It should check that the reward lists hold only in-range indices and that a fresh chest is rolled afterwards. The method's doc comment says the passes run from idweapon, so it needs to mention the clamp.

@@ -384,8 +384,10 @@
     }
 
     /// <summary>
-    /// Weights every weapon and mod index. The first pass gives 1, 5, 25… from idweapon downward
-    /// and 5, 25, 125… upward. The second pass inverts them as sum*100/weight, so the centre index
+    /// Weights every weapon and mod index. The centre is idweapon (or idmod), clamped to the last
+    /// index when the player owns fewer items than the tier expects. The first pass gives 1, 5,
+    /// 25… from the centre downward and 5, 25, 125… upward. The second pass inverts them as
+    /// sum*100/weight, so the centre index
     /// is likeliest and each step away is about five times rarer. With 4 weapons and idweapon 0: 1,
     /// 5, 25, 125, sum 156, then 15600, 3120, 624, 124.
     /// </summary>
@@ -396,25 +398,28 @@
         int co = 0;
         var sum = 0;
         var summod = 0;
-        for (int i = idweapon; i >= 0; i--)
+        // A tier's centre may lie past the end of a short list; the last index then stands in.
+        int cw = Mathf.Min(idweapon, rweapon.Length - 1);
+        int cm = Mathf.Min(idmod, rmod.Length - 1);
+        for (int i = cw; i >= 0; i--)
         {
             co++;
             rweapon[i] = (int)Mathf.Pow(5, co) / 5;
         }
         co = 0;
-        for (int i = idweapon+1; i < rweapon.Length; i++)
+        for (int i = cw+1; i < rweapon.Length; i++)
         {
             co++;
             rweapon[i] = (int)Mathf.Pow(5, co);
         }
         co = 0;
-        for (int i = idmod; i >= 0; i--)
+        for (int i = cm; i >= 0; i--)
         {
             co++;
             rmod[i] = (int)Mathf.Pow(5, co) / 5;
         }
         co = 0;
-        for (int i = idmod+1; i < rmod.Length; i++)
+        for (int i = cm+1; i < rmod.Length; i++)
         {
             co++;
             rmod[i]= (int)Mathf.Pow(5, co);
